The virtual pen always reports a battery charge of 87 %. The charge is a constant, so nothing can change it: not the debug helper, not a test, not the pen's own simulated measurements. That leaves no way to try how the app handles a low or empty battery, or a charge that drops while the user works, without a real pen. I would like the virtual pen's charge to be settable, capped at a full battery, and optionally to drop by a chosen amount with every simulated measurement. By default the pen should keep reporting 87 % as it does now.

Today the battery byte in the 0xd0 frame comes from the compile-time constant `BatteryPercentage`, set to 87. `NextFrame` copies it into byte 12 of every 16-byte frame, next to the constant `BatteryNotCharging`. Since it is a const, every frame the fake pen ever sends says 87 %. The header comment describes the frame layout but offers no way to vary that field. Any code path in the app that reacts to the battery level therefore cannot be reached with the virtual pen. That includes warnings, icons and maybe a shutdown prompt. It is exactly the case where a pen on a machine without Bluetooth would be most useful.

The fix belongs to this class's own job, which is simulating a pen. I want the charge to live in an instance field that starts at the old value, plus a public property to read and set it. The constant keeps its value under the name `InitialBatteryPercentage`, which frees the name `BatteryPercentage` for the property. A second constant, `FullBatteryPercentage` = 100, gives the cap. The setter clamps with `Math.Min(value, FullBatteryPercentage)`, so a careless 150 becomes 100 rather than a percentage the firmware could never send. The property is a byte, which matches the byte slot in the frame, so negative values cannot occur.

A fixed level alone does not show a battery running down during a session. So I also want `BatteryDrainPerMeasurement`, a byte that defaults to 0. Each touchdown lowers the charge by that many percent, stopping at 0. The place for this is `Touchdown`. Both `MeasureOnFe` and `MeasureOnNf` go through it, whether the debug helper calls them by hand or `Repeat` calls them on its timer, so one line covers both paths. I compute `Math.Max(0, _batteryPercentage - BatteryDrainPerMeasurement)` in int and cast back to byte. Without the Max, a drain larger than the remaining charge would wrap around to a value near 255.

I considered draining in `NextFrame`, per frame, instead. A touchdown queues fourteen frames, though, and a frame is also sent while the pen simply hangs in the air. Tying the loss to frame requests would make the drain depend on how often the app polls. Per measurement is predictable, and it is easy to reason about in a test.

The drain runs inside the existing `lock (_movement)` in `Touchdown`. `Repeat` already holds that lock when it calls `MeasureOnFe`/`MeasureOnNf`, and the lock is reentrant, so nothing new can deadlock. The setter writes the byte without the lock. A single byte write is atomic, and the worst case is that a drain racing with a manual set overrides it, which is harmless in a simulation. `NextFrame` reads `_batteryPercentage` directly instead of the removed constant. I leave the battery state byte at `BatteryNotCharging`. Simulating charging would need the firmware's value for that state, and that is a separate question.

Example values: with no setting, the first frame after connecting carries 87 in byte 12, today and afterwards alike. That keeps existing tests and the debug helper, which only sets `RepeatedSimulation` and calls the measure methods, behaving as before. Now set `BatteryPercentage = 12` and `BatteryDrainPerMeasurement = 5`. Today the frame still says 87. With the new lines, the first `MeasureOnFe` queues its movement and lowers the charge to 7. The next `MeasureOnNf` takes it to 2, and a third touchdown takes it to 0 instead of wrapping to 253. Setting `BatteryPercentage = 200` reads back as 100.

The header comment gets a line saying that the battery percentage is 87 until set, is capped at 100, and falls with each touchdown. That keeps the file's description of the pen true. A test should pin down the default 87 in byte 12 of a 0xd0 reply, the clamp to 100, and the drain stopping at 0 over several `MeasureOnFe` calls. It should also check that with the default drain of 0 the value never moves, so the repeated simulation does not quietly empty the battery.

@@ -8,6 +8,8 @@
 // - 0xd0: a frame of 16 bytes: X, Y (int32), coil temperatures (int16), battery %, battery state, internal temperature
 //   (int16). In the air it gives the air value; MeasureOnFe/MeasureOnNf move it down onto steel (the signal turns to +X)
 //   or aluminium (eddy currents: -X), rest there and lift it off again. RepeatedSimulation does so every few seconds.
+// - The battery % is 87 until BatteryPercentage sets it (at most 100); each touchdown lowers it by
+//   BatteryDrainPerMeasurement, down to 0.
 // - 0xd2 (LED) is acknowledged; after 0xc4 the pen is off (disconnected); after 0xe0 it talks over USB, silent here.
 // It answers at once, so what it has not answered when asked never comes: a receive then gives null without waiting.
 // A name that holds "pen2" makes it a pen2, which answers FIDL instead (FakeDevice.Fidl.cs).
@@ -32,7 +34,8 @@
         // The coils stay at the air references of the temperature data, so the compensation changes nothing.
         private const short CoilTemperature = 2500;
         private const short InternalTemperature = 23;
-        private const byte BatteryPercentage = 87;
+        private const byte InitialBatteryPercentage = 87;
+        private const byte FullBatteryPercentage = 100;
         private const byte BatteryNotCharging = 0;
         private const int RepeatPeriodMs = 3000;
 
@@ -48,6 +51,7 @@
         private bool _isConnecting;
         private bool _usbMode;
         private bool _nextOnFe = true;
+        private byte _batteryPercentage = InitialBatteryPercentage;
 
         public FakeDevice(string name)
         {
@@ -77,6 +81,16 @@
 
         // Measures by itself, alternately on steel and on aluminium.
         public bool RepeatedSimulation { get; set; } = true;
+
+        // The charge the pen reports in its frames, in percent; more than a full battery is cut to 100.
+        public byte BatteryPercentage
+        {
+            get => _batteryPercentage;
+            set => _batteryPercentage = Math.Min(value, FullBatteryPercentage);
+        }
+
+        // The percent the battery loses with every measurement (by hand or repeated), down to empty; 0 keeps it.
+        public byte BatteryDrainPerMeasurement { get; set; }
 
         public bool Equals(IHardwareDevice other)
         {
@@ -260,7 +274,7 @@
             BitConverter.GetBytes(AirY + offset[1]).CopyTo(frame, 4);
             BitConverter.GetBytes(CoilTemperature).CopyTo(frame, 8);
             BitConverter.GetBytes(CoilTemperature).CopyTo(frame, 10);
-            frame[12] = BatteryPercentage;
+            frame[12] = _batteryPercentage;
             frame[13] = BatteryNotCharging;
             BitConverter.GetBytes(InternalTemperature).CopyTo(frame, 14);
             return frame;
@@ -275,6 +289,9 @@
                 {
                     _movement.Enqueue(new[] { x * thirds / 3, y * thirds / 3 });
                 }
+
+                // every measurement costs some charge, but the battery never goes below empty
+                _batteryPercentage = (byte)Math.Max(0, _batteryPercentage - BatteryDrainPerMeasurement);
             }
         }
 
